Walking a UserCollection is not safe while other threads add or remove users. A foreach over it, the collection returned by GetUsers, and AddUsers reading its source can all throw partway, and AddUsers can then leave only some users copied. Every caller has to remember the lock.

Enumerating should always work on the users present when it starts, without callers locking. What GetUsers returns should stay fixed after the call instead of following later changes, and locking its SyncRoot should still lock the collection. Users added through AddUsers should appear to other threads' enumerations all together.

The collection wraps its table with Hashtable.Synchronized, and the comment in the constructor already states the limit of that: single reads and writes are safe, enumeration is not. Yet the class hands out enumeration in two places with no protection. GetEnumerator returns the enumerator of users.Values directly, and GetUsers returns users.Values itself. Both have comments admitting it. So the class knows the hazard and passes it to whoever writes the foreach.

The cause is that a Hashtable enumerator checks the table's version on each step. Any add, remove or clear in between changes the version, and the next MoveNext throws InvalidOperationException. The synchronized wrapper does not help, because it guards individual operations and a foreach is many of them. A caller can hold SyncRoot around the whole loop, but nothing makes it do so, and forgetting only shows up under the wrong timing.

AddUsers is the clearest sign that this is too easy to get wrong, since the class itself falls into it. It runs a plain foreach over userCollection and calls AddUser for each entry, with no lock on the source. If another thread changes the source during that loop, the exception leaves AddUsers with some users already added and the rest missing. The caller gets an error and a half-filled destination, with no indication of which half.

Take a source holding three users and a second thread that removes one of them after the loop has handled the first. Under the present lines the next step of the foreach throws, and the destination has gained one user. With a copy taken up front, the loop goes through all three, and the destination ends up with all three, including the one that has just left the source. That is a correct answer for the moment AddUsers was called, which is the most a concurrent copy can promise.

GetUsers shows the other half of the problem. Suppose three users are present, a caller keeps the result, and one user is then removed. Today Count on the kept result drops to two, because it is a view of the table. With a fixed copy it stays at three, and a fresh call gives two. This is a visible change of behaviour, and I want it: a result that shifts underneath its holder is exactly what makes it unsafe to walk. The documentation on the method has to say so plainly.

One alternative is to hold SyncRoot for the life of the enumerator. That means taking the lock in GetEnumerator and releasing it when the enumerator is disposed, which depends on every caller finishing or disposing properly. Code that calls MoveNext by hand and walks away would leave the collection locked for good. It would also keep other threads out while the loop body does whatever it does, which in a communication layer may well include slow sending. A copy holds the lock only while references are copied.

Another alternative is to return a bare array from GetUsers, since an array is already an ICollection. Two things put me off. A caller could cast it and write into it, which is harmless to the table but misleading. More importantly, an array's SyncRoot is the array itself, whereas the SyncRoot of users.Values is that of the table. Code that locks the returned collection's SyncRoot to keep the users still would go on compiling and silently lock nothing shared.

That second point matters because locking in this way is an established habit in the program: ServerChannelContainer and ClientMatchChannelContainer both lock a users.SyncRoot. Whether either of them holds a UserCollection or the result of GetUsers still has to be checked, but I prefer a design where the answer makes no difference. So the copy is a small private nested class, UserSnapshot, which implements ICollection over an array and carries the table's SyncRoot with it. Its IsSynchronized is false, since the class offers no locking of its own.

The copying goes into one private method, TakeSnapshot, used by GetUsers, GetEnumerator and AddUsers alike. It sizes the array from users.Count and fills it with users.Values.CopyTo, and both steps have to run under the same lock. If a user were added between them the array would be too short and CopyTo would throw; if one were removed there would be a trailing null that a foreach would hand out as a user. Existing code that already holds SyncRoot is unaffected, because the monitor can be entered again by the same thread.

In AddUsers the order of locks needs care. I want the additions to happen under this collection's SyncRoot as one block, so that another thread's enumeration sees none or all of them. But if I held the source's lock at the same time, two threads adding a to b and b to a could each wait for the other. Taking the source copy first, letting that lock go, and only then locking the destination avoids it. The method never holds both locks on its own account.

The all-or-nothing promise is limited to enumeration. Lookups by id can read the synchronized table without waiting for SyncRoot, so a single lookup may probably see an early user of the batch before the last one arrives. I word the comment on AddUsers in terms of enumeration for that reason. Passing a collection to its own AddUsers also stays harmless: the copy holds ids that are already present, and one id maps to at most one user.

There are costs. Every foreach and every GetUsers call now allocates an array the size of the collection and a small wrapper, and waits briefly if another thread holds the lock. For lists of connected users that is probably negligible. A loop may also visit a user who has been removed since it began, so code acting on each user has to tolerate one who is gone. Any unlocked loop over a concurrent collection faces that anyway. In exchange, a loop body may now remove users from the collection it is walking.

The comments need to follow. The class summary should state that enumeration works on a copy, and the constructor comment should say who takes the lock for it. The remarks about the live view and the lock-free enumeration become false and go. The signatures of AddUsers, GetUsers and GetEnumerator stay as they are, so callers compile unchanged, and a foreach with IUser as its loop type works as before because the array holds IUser references.

Tests can pin most of this without threads. Start a foreach over three users, remove one inside the body, and expect three visits with two users left afterwards. Keep a GetUsers result across an add and a clear and expect its Count and contents to hold still. Compare its SyncRoot by reference with the collection's own. Add a collection to itself and expect no change. An empty collection should give a Count of zero and a loop that never runs. A threaded case with one writer and one enumerating reader is a useful extra.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Users are keyed by UserId, so one id maps to at most one user. Username lookups scan every
-  /// entry.
+  /// entry. Enumeration always runs over a copy of the users taken when it starts, so it needs no
+  /// lock and is not disturbed by users being added or removed meanwhile.
   /// </summary>
   public class UserCollection : IEnumerable
   {
@@ -33,7 +34,8 @@
     public UserCollection()
     {
       // The synchronized wrapper makes single reads and writes thread-safe; enumeration and
-      // check-then-act sequences still need a lock on SyncRoot.
+      // check-then-act sequences still need a lock on SyncRoot. TakeSnapshot holds that lock for
+      // every enumeration handed out to callers.
       users
           = Hashtable.Synchronized(new Hashtable());
 
@@ -64,17 +66,23 @@
     } // AddUser
 
     /// <summary>
-    /// This method adds all users in an IUserCollection to the list
+    /// This method adds all users in an IUserCollection to the list. An enumeration started by
+    /// another thread sees either none or all of the users added here
     /// </summary>
     /// <param name="userCollection">A collection containing all of the user to be added</param>
     public void AddUsers(UserCollection userCollection)
     {
 
-      foreach (IUser user in userCollection)
-      {
-
-        this.AddUser(user);
-
+      // The source is copied under its own lock, which is released before the lock of this
+      // collection is taken. Holding both could deadlock with a thread adding the other way round.
+      UserSnapshot source = userCollection.TakeSnapshot();
+
+      lock (users.SyncRoot)
+      {
+        foreach (IUser user in source)
+        {
+          this.AddUser(user);
+        }
       }
 
     } // AddUsers
@@ -179,25 +187,25 @@
     #endregion Check User
 
     /// <summary>
-    /// This method gets the whole user collection
-    /// </summary>
-    /// <returns>User collection</returns>
+    /// This method gets the whole user collection as it is at the time of the call. Users added or
+    /// removed later do not show up in the returned collection
+    /// </summary>
+    /// <returns>Read-only copy of the user collection</returns>
     public ICollection GetUsers()
     {
 
-      // The live values view is returned; enumerating it while other threads add or remove users
-      // can throw.
-      return users.Values;
+      return this.TakeSnapshot();
 
     } // GetUsers
 
 
     /// <summary>
-    /// Lets a UserCollection be used in foreach; the enumeration takes no lock.
+    /// Lets a UserCollection be used in foreach. The users are copied under SyncRoot first, so the
+    /// loop itself runs without a lock and may even add or remove users.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-      return users.Values.GetEnumerator();
+      return this.TakeSnapshot().GetEnumerator();
     } // GetEnumerator
 
     /// <summary>
@@ -243,6 +251,68 @@
       return userId;
     } // GetUserId
 
+    #region Snapshot
+
+    /// <summary>
+    /// This method copies the current users into a collection that later changes do not touch
+    /// </summary>
+    /// <returns>The users present at the time of the call</returns>
+    private UserSnapshot TakeSnapshot()
+    {
+      // The array size and the copy must see the same state, so both run under one lock.
+      lock (users.SyncRoot)
+      {
+        IUser[] copy = new IUser[users.Count];
+        users.Values.CopyTo(copy, 0);
+        return new UserSnapshot(copy, users.SyncRoot);
+      }
+    } // TakeSnapshot
+
+    /// <summary>
+    /// Read-only copy of the users at one point in time
+    /// </summary>
+    private class UserSnapshot : ICollection
+    {
+      private IUser[] items;
+      private object syncRoot;
+
+      public UserSnapshot(IUser[] items, object syncRoot)
+      {
+        this.items = items;
+        this.syncRoot = syncRoot;
+      } // UserSnapshot
+
+      public int Count
+      {
+        get { return items.Length; }
+      } // Count
+
+      public bool IsSynchronized
+      {
+        get { return false; }
+      } // IsSynchronized
+
+      public object SyncRoot
+      {
+        // This is the lock of the UserCollection, not of the copy, so that callers locking the
+        // result of GetUsers still keep other threads from changing the users.
+        get { return syncRoot; }
+      } // SyncRoot
+
+      public void CopyTo(Array array, int index)
+      {
+        items.CopyTo(array, index);
+      } // CopyTo
+
+      public IEnumerator GetEnumerator()
+      {
+        return items.GetEnumerator();
+      } // GetEnumerator
+
+    } // UserSnapshot
+
+    #endregion Snapshot
+
 
   }
 }
